Os carries its version only as text, so code that needs to know whether a device runs at least, or at most, a given release has to parse that text itself. Plain string comparison gets it wrong: "10.0" sorts before "9.3". We want Os to answer whether its version is older than, the same as or newer than a given one, comparing number by number and tolerating a trailing label as in "22.04.3 LTS". A version that cannot be read must come back as unknown, never as a guess. JSON output, equality and hashing must stay as they are.

Version is a plain string property, written to JSON under "version" and set from the constructor like its neighbours. Nothing on the class interprets it. The only comparison the header describes is equality by ordinal, case-sensitive string comparison, which answers whether two versions are spelled alike and says nothing about which is newer. For a type that describes a device's operating system, the order of versions is an obvious next question, and today each caller would have to work it out alone.

The tempting shortcut is to order the strings, and that is where mistakes come from. Take a device with Version "10.0" and a minimum of "9.3". Ordinal ordering looks at '1' against '9' and places "10.0" first, so the newer system looks older. The comparison has to go number by number: 10 against 9 settles it, and the result is positive.

I want one method that returns an ordering instead of a yes-or-no check for a minimum. A minimum check covers only one direction, and a caller with an upper limit would need a second method. CompareVersionTo returns a negative number, 0 or a positive number, so both directions are written with ordinary operators. It takes a string because Version is a string, and a caller's limit most naturally comes in the same form.

The framework has its own version type, but it suits this field poorly. It needs at least two components, so a bare "11" does not parse, and it allows no more than four. It also treats "10.0" and "10.0.0" as different, because a component that was never given ranks below zero. Operating system versions come in all these lengths, so a small parser into an array of numbers is simpler than padding and trimming text to please that type. Missing trailing numbers count as 0 here, which makes "10", "10.0" and "10.0.0" the same release.

Some versions carry a label, so the parser trims the text and keeps only what comes before the first space. "22.04.3 LTS" becomes 22, 4, 3. Compared with "22.04", the first two numbers match, the third is 3 against an implied 0, and the result is 1. I stop there on purpose: something like "10.0-beta" is not reduced to 10.0, because a pre-release ranks below the release and dropping the suffix would quietly claim otherwise. It counts as unreadable.

Unreadable needs its own answer. Returning 0 would claim the versions are the same, and returning -1 would claim the device is older; both are guesses. An exception is too harsh, since the parameterless constructor leaves Version null and a rolling distribution may have no number at all. So the method returns a nullable int, with null for unknown. C# makes that convenient: a comparison of null with a number using less-than or greater-than operators is false, so CompareVersionTo("10.0") >= 0 does not hold for an unknown version, and neither does the opposite check. A caller who needs to tell "too old" from "unknown" can test for null. The same null comes back when the argument is the unreadable side, and the doc comment says so.

Parsing is strict about digits. With NumberStyles.None and the invariant culture, long.TryParse accepts no signs, inner spaces or group separators, and the machine's regional settings play no part. An empty component, as in "10..1" or an empty string, fails and gives null. Leading zeros are harmless, so "22.04" reads as 22 and 4. I use long so that a long build number fits, and a component too large even for that makes the version unknown instead of overflowing.

Equality must not follow the new comparison. Two instances whose versions are "10" and "10.0" are unequal today, and hashing goes with that, so collections keyed on Os may rest on it. That leaves a pair for which CompareVersionTo gives 0 while Equals gives false. This is deliberate but easy to trip over, so I state it in the header and beside the typed Equals, to keep a later reader from "fixing" one to match the other.

The JSON is unaffected because the addition is a method and a private static helper, neither of which the serializer writes. The property keeps its name, its attribute and the exact text it was given, label included. Had I exposed parsed numbers as public properties, they would have appeared in the output unless ignored explicitly, which is another reason to prefer a method.

Tests should pin "10.0" against "9.3" as positive and the reverse as negative, "10" against "10.0" as 0 while the two instances remain unequal, and "22.04.3 LTS" against "22.04" as positive. They should also pin null for a null version, for "rolling", for "10.0-beta" and for an unreadable argument, plus a check that greater-or-equal is false in those cases. Serializing an instance and finding the version text untouched would guard the output.

@@ -2,8 +2,11 @@
  * Describes an operating system for JSON output with lowercase property names. Equality is by
  * value over name, family, version, type, platform and hostname, using ordinal, case-sensitive
  * string comparison. Parent takes part in neither Equals nor GetHashCode, so two instances that
- * differ only in Parent are equal and hash the same.
+ * differ only in Parent are equal and hash the same. CompareVersionTo orders versions by their
+ * numbers and is independent of equality: "10" and "10.0" are the same version there, yet two
+ * instances that carry them are unequal.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Shared.Client.DeviceClaims
@@ -14,6 +17,10 @@
         public string Name { get; protected set; }
         [JsonPropertyName("family")]
         public string Family { get; protected set; }
+        /// <summary>
+        /// The version as given, including any label such as the one in "22.04.3 LTS". Use
+        /// CompareVersionTo to find out which of two versions is newer.
+        /// </summary>
         [JsonPropertyName("version")]
         public string Version { get; protected set; }
         [JsonPropertyName("type")]
@@ -47,6 +54,36 @@
         }
 
         /// <summary>
+        /// Compares Version with the given version number by number, so 10.0 is newer than 9.3.
+        /// The result is negative when Version is older, 0 when both are the same and positive
+        /// when Version is newer. Missing trailing numbers count as 0.
+        /// </summary>
+        /// <returns>
+        /// null when either version cannot be read. Ordering null against a number is always
+        /// false, so CompareVersionTo("10.0") >= 0 does not hold for an unknown version.
+        /// </returns>
+        public int? CompareVersionTo(string version)
+        {
+            var current = ParseVersion(Version);
+            var wanted = ParseVersion(version);
+            if (current == null || wanted == null)
+            {
+                return null;
+            }
+
+            for (var i = 0; i < current.Length || i < wanted.Length; i++)
+            {
+                var currentPart = i < current.Length ? current[i] : 0;
+                var wantedPart = i < wanted.Length ? wanted[i] : 0;
+                if (currentPart != wantedPart)
+                {
+                    return currentPart < wantedPart ? -1 : 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// null and objects that are not Os are unequal; the typed overload below assumes a
         /// non-null argument.
         /// </summary>
@@ -64,6 +101,8 @@
             return false;
         }
 
+        // Version is compared as text here, unlike in CompareVersionTo, so that equality stays
+        // in step with GetHashCode.
         private bool Equals(Os other)
         {
             return string.Equals(Name, other.Name) &&
@@ -89,5 +128,28 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Reads "22.04.3 LTS" as 22, 4, 3. Text after the first space is a label and is skipped;
+        /// anything else that is not a dotted number gives null.
+        /// </summary>
+        private static long[] ParseVersion(string version)
+        {
+            if (version == null)
+            {
+                return null;
+            }
+
+            var parts = version.Trim().Split(' ')[0].Split('.');
+            var numbers = new long[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!long.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return null;
+                }
+            }
+            return numbers;
+        }
     }
 }
